When a code-generation context rejects a call, the error says only "assembly error". Eight different hooks and a return that nobody takes all give the same words, so whoever debugs the compiler cannot tell which request failed or where in the nesting it happened. A continuation branch that escapes its scope has its own text, but also says nothing about where it came from.

These errors should name the rejected request, the literal value where there is one, and the contexts from the innermost outwards. The present wording should stay at the start of each message, and accepted requests should behave as they do now.

The base class is the place where a request ends up when no context wants it. Two groups of members do that job. The hooks for arguments and alternatives raise at once in whichever context receives them, and EmitReturn and EmitBranch hand the request to the parent until somebody overrides it or the root is reached. In both groups the error is the only thing a person debugging the generator has to go on.

Counting the texts shows the gap. BegArgs, BegArg, EndArg, the two BegConstructorAlternative overloads, BegDefaultAlternative and the two BegLiteralAlternative overloads all raise the literal "assembly error", and so does EmitReturn at the root. That is nine distinct failures with one text. EmitBranch at least says "call to continuation out of scope", but it does not say which context tried to branch.

The information is available at the moment of failure. Every context holds m_parent, so the whole nesting can be read by following that link, and the runtime class name says what kind of context each one is. I only need to turn the chain into text when something is rejected, so nothing is built while generation goes well.

For the hooks this is direct, because the object that raises is the object that was asked. A small private Reject method takes the name of the request, builds the message and raises it, and each hook becomes one call to it. It also takes over the GC.KeepAlive(this) that each hook repeats today, so that part of their behaviour moves but does not go away.

Suppose a test defines a class Inner that overrides none of the hooks, nested in Outer, nested in Top. Calling BegArg on the Inner object raises "assembly error" under the present lines. With the new ones it raises "assembly error: BegArg not accepted by Inner in Outer in Top". Calling BegLiteralAlternative on it with the integer 7 also gives plain "assembly error" now, and then gives "assembly error: BegLiteralAlternative int 7 not accepted by Inner in Outer in Top".

I put the word int or double before the literal on purpose. The two overloads differ only by that argument, and a double 1.0 formats as "1", so without the word the two could not be told apart. Both values are formatted with the invariant culture, because a message that shows 0.5 on one machine and 0,5 on another is awkward to compare or to test. The constructor overloads get a similar distinction: the one with the extra argument is shown as BegConstructorAlternative(c, vs), the other as BegConstructorAlternative(c).

EmitReturn and EmitBranch are harder. By the time the root raises, this is the root, and m_parent leads only outwards. Naming the nesting from there would print the outermost class and nothing else, which is the same for nearly every failure and helps nobody. The context that made the request has to be known at the root, and the signatures cannot carry it, since CtxtFix overrides both methods with exactly the present parameters.

So each context gets a private field, m_origin, which holds the innermost context of a request while that request is being passed through it. The base version sets it on the parent just before calling up: its own m_origin if it has one, otherwise itself. That way the first context in the chain is carried along unchanged, however many levels there are. At the root, the message is built from m_origin, or from the root itself when the request started there.

I considered catching the exception on the way up and adding to its text at each level. That would mean replacing the exception, and I do not want to alter its type or stack for the sake of wording. I also considered a separate query asking whether any ancestor takes returns, but every overriding context would then have to answer it correctly, which spreads the change over other classes. A field that only the base class touches leaves the overrides alone.

The field has to be put back afterwards, because a context outlives one request. If an override in Outer accepts a return from Inner and the field stayed set, a later failed branch started by Outer itself would be blamed on Inner. The base version therefore remembers the parent's old value and restores it in a finally block, so it is also right when the parent throws. Restoring the old value, not null, matters when generation nests: an override that is busy with one request may set off another from a new child, and the outer request must find its origin intact.

With the same three classes and no override of either method, EmitReturn on Inner raises "assembly error" today and will raise "assembly error: EmitReturn not accepted, asked from Inner in Outer in Top". EmitBranch on Inner goes from "call to continuation out of scope" to "call to continuation out of scope, asked from Inner in Outer in Top". On a lone Top, both end in "asked from Top", since m_origin is null there and the root falls back to itself.

There is one limit. If a subclass override passes a request up by calling its parent directly, not through the base version, the origin is not handed on by that step, and the nesting starts at the parent it called. The message is then shorter but still true, and if the override goes through the base version the full chain is kept. Whether any context does the former still has to be checked, though it does no harm if one does.

For callers, the visible change is the text after the familiar opening words. Anything that tests for the start of the message keeps working, while code comparing the whole string would notice; that is probably nobody, but worth a search. The errors still go through IlAsm.Raise, the conditions for raising are the same, and an accepted return or branch reaches the same override with the same arguments. The comment on the hooks and the one in EmitReturn describe the error, so both need to mention the nesting.

A test should pin down the exact text for one hook, for both literal overloads with the value 1, and for a return and a branch started two levels below the root. The most valuable case is the stale one: let a middle context accept a return from its child, then start a failing branch from the middle context and check that the child's name is absent. A second round where the parent throws, followed by a fresh request, covers the finally block.

@@ -1,8 +1,10 @@
 // Mpl compiler
 
 using System;
+using System.Globalization;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace gen
 {
@@ -13,6 +15,9 @@
   unsafe abstract class Ctxt
   {
     private Ctxt  m_parent;
+    // Innermost context of the request now being passed up through this one, null when there is
+    // none. Only used to say in an error where the request came from.
+    private Ctxt  m_origin;
     
     public abstract void BegCtxt(IlAsm A_0);
     public abstract void EndCtxt(IlAsm A_0);
@@ -46,6 +51,28 @@
       return x!=null ? x.Root() : this;
     }
 
+    /// <summary>
+    /// Class names of the contexts from this one out to the root, innermost first, for use in
+    /// error messages.
+    /// </summary>
+    private string Nesting()
+    {
+      StringBuilder sb = new StringBuilder(GetType().Name);
+
+      for (Ctxt x=m_parent; x!=null; x=x.m_parent)
+	sb.Append(" in ").Append(x.GetType().Name);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Raises the error for a request that this context does not accept.
+    /// </summary>
+    private void Reject(string request)
+    {
+      IlAsm.Raise("assembly error: " + request + " not accepted by " + Nesting());
+      GC.KeepAlive(this);
+    }
+
     public static MetaObj[] NewCtxtEnv(int sz) { return new MetaObj[sz]; }
     
     /// <summary>
@@ -68,18 +95,22 @@
     public virtual bool EndFunction() { return false; }
     
     /// <summary>
-    /// The base versions of these hooks raise "assembly error", so only contexts that override them
-    /// accept these calls.
+    /// The base versions of these hooks raise an "assembly error" that names the hook and the
+    /// nesting of contexts, so only contexts that override them accept these calls.
     /// </summary>
-    public virtual void BegArgs(IlAsm A_0) { IlAsm.Raise("assembly error"); GC.KeepAlive(this); }
-    public virtual void BegArg(IlAsm A_0) { IlAsm.Raise("assembly error"); GC.KeepAlive(this); }
-    public virtual void EndArg(IlAsm A_0, o A_1) { IlAsm.Raise("assembly error"); GC.KeepAlive(this); }
-    public virtual unsafe void BegConstructorAlternative(IlAsm bcasm,
-                                                         void **c, q vs) { IlAsm.Raise("assembly error"); GC.KeepAlive(this); }
-    public virtual unsafe void BegConstructorAlternative(IlAsm bcasm, void **c) { IlAsm.Raise("assembly error"); GC.KeepAlive(this); }
-    public virtual void BegDefaultAlternative(IlAsm A_0) { IlAsm.Raise("assembly error"); GC.KeepAlive(this);}
-    public virtual void BegLiteralAlternative(IlAsm bcasm, int i) { IlAsm.Raise("assembly error"); GC.KeepAlive(this);}
-    public virtual void BegLiteralAlternative(IlAsm bcasm, double d) { IlAsm.Raise("assembly error"); GC.KeepAlive(this);}
+    public virtual void BegArgs(IlAsm A_0) { Reject("BegArgs"); }
+    public virtual void BegArg(IlAsm A_0) { Reject("BegArg"); }
+    public virtual void EndArg(IlAsm A_0, o A_1) { Reject("EndArg"); }
+    public virtual unsafe void BegConstructorAlternative(IlAsm bcasm, void **c, q vs)
+    { Reject("BegConstructorAlternative(c, vs)"); }
+    public virtual unsafe void BegConstructorAlternative(IlAsm bcasm, void **c)
+    { Reject("BegConstructorAlternative(c)"); }
+    public virtual void BegDefaultAlternative(IlAsm A_0) { Reject("BegDefaultAlternative"); }
+    // The type is spelled out since 1 and 1.0 are both written as "1".
+    public virtual void BegLiteralAlternative(IlAsm bcasm, int i)
+    { Reject("BegLiteralAlternative int " + i.ToString(CultureInfo.InvariantCulture)); }
+    public virtual void BegLiteralAlternative(IlAsm bcasm, double d)
+    { Reject("BegLiteralAlternative double " + d.ToString("R", CultureInfo.InvariantCulture)); }
     
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool TopLevel()
@@ -126,11 +157,18 @@
     {
       Ctxt parent = m_parent;
       // Passed up to the nearest context that overrides this; reaching the root with no override
-      // raises an error.
+      // raises an error that names the nesting the request came from.
       if (parent!=null)
-	parent.EmitReturn(emit);
+	{
+	  Ctxt saved = parent.m_origin;
+
+	  parent.m_origin = m_origin ?? this;
+	  try { parent.EmitReturn(emit); }
+	  finally { parent.m_origin = saved; }
+	}
       else
-	IlAsm.Raise("assembly error");
+	IlAsm.Raise("assembly error: EmitReturn not accepted, asked from "
+		    + (m_origin ?? this).Nesting());
       GC.KeepAlive(this);
     }
     
@@ -140,9 +178,16 @@
       // A continuation branch is only valid inside a context that overrides this, otherwise the
       // root raises the error.
       if (parent!=null)
-	parent.EmitBranch(emit, clo, lab);
+	{
+	  Ctxt saved = parent.m_origin;
+
+	  parent.m_origin = m_origin ?? this;
+	  try { parent.EmitBranch(emit, clo, lab); }
+	  finally { parent.m_origin = saved; }
+	}
       else
-	IlAsm.Raise("call to continuation out of scope");
+	IlAsm.Raise("call to continuation out of scope, asked from "
+		    + (m_origin ?? this).Nesting());
       GC.KeepAlive(this);
     }
   };  // class Ctxt
